Right now each path of the approval workflow is tested against only one form of the workflow. Agreement is checked only for the compiled testWorkflow.审批 type. Refusal and resubmission are checked only for the markup loaded from serviceHost.xoml and rules. getRoot is checked only on a compiled object. So if the two forms drift apart, nothing catches it: markup could fail to reach 003, or the compiled type could mishandle a refusal. Each of these cases should run against both forms, with the same expected task contents per token for each form.

The file tests the approval workflow through the shared runtime. The header comment says it does this in two ways: as the compiled testWorkflow.审批 type and as markup from serviceHost.xoml and serviceHost.rules. The individual tests split the paths between those forms. compiled_approval_agreed_writes_003_completes_and_logs_each_event only creates the compiled type. markup_approval_refused_goes_to_001_and_back_to_002 only creates from markup. The getRoot test builds a compiled testWorkflow.审批 with new. As a result, the "同意" submit has never been checked on markup, and the "退回" round trip has never been checked on the compiled type.

These combinations matter because the two forms are separate definitions of what should be the same flow. The markup comes from a string and rules file and goes through createWorkflowFormXomlString. The compiled type is passed to CreateWorkflow. A change to one of them, for example a renamed branch condition in the rules or a token left out of the markup, would only break the paths the suite happens to run on that form. The missing-type test shows that markup is validated separately, so it is really a second input that deserves the same coverage.

Copying each test with the other creation call would double the setup code and let the copies drift apart. Instead I want one private helper that takes a bool for the form and the flow data value. It returns either the CreateWorkflow result or the createWorkflowFormXomlString result, both built with the existing data helper. The two calls are copied exactly from the existing tests, including Guid.Empty as the first argument on the markup side, so the helper creates exactly what those tests create today.

With that helper, the agreed and refused paths can each be a Theory with InlineData(false) and InlineData(true). That gives one body per path and two runs, one per form. xUnit's Theory and InlineData live in the Xunit namespace, which is already imported, so no new using is needed.

The agreed theory starts an instance with the value "同意流程" and checks that token 002 holds exactly that one content. It then submits "同意" with an empty reason at token 002. It expects 003 to hold "同意流程" and the instance to be gone from getInstanceList. For create(false, "同意流程") this repeats what the compiled test already proves with "编译". For create(true, "同意流程") it checks for the first time that markup reaches 003 and completes. If the markup's rules sent agreement elsewhere, 003 would be empty and the instance would stay listed, and the theory would fail on the markup case only.

The refused theory uses the value "退回流程". It submits "退回" with the reason "理由" at 002 and expects 001 to hold "理由". It then resubmits at 001 with the new data "新数据" and expects 002 to hold "退回流程" followed by "新数据" in that order. The existing markup test explains why both entries appear: the earlier 002 entry stays. The instance must still be listed afterwards. For create(true, …) this mirrors the existing markup test with a different value. For create(false, …) it is the first check that the compiled type's refusal branch writes to 001 and loops back.

The existing tests stay as they are. The compiled agreed test also captures the console log and checks the Persisted, Unloaded and Loaded events, and the theory does not try to repeat that. The markup refused test stays as a plain reading of that path. The new cases add coverage and drop or loosen no assertion.

The getRoot test climbs from an activity three levels down in a compiled object. For markup there is no object to construct with new, so I take the definition from a created instance with GetWorkflowDefinition, cast it to CompositeActivity, and walk down the same three levels. Then I assert that getRoot returns that same definition object. This assumes the markup has the same nesting as the compiled type, which is probably true since both describe the same flow. If it were not, the casts would fail loudly, and that is worth knowing too. The instance is never started, so no task rows are written for it.

Sharing the runtime is the main edge case. Every new case reads tasks only through its own instance.InstanceId, and it checks getInstanceList only with Single on its own id or DoesNotContain for its own id. That matches how the existing tests cope with other tests' instances being in the same runtime. I give each test its own flow data value. Tasks are looked up per instance anyway, so the distinct values only make it easier to tell the runs apart when reading failures.

The compiled case of the agreed theory does not redirect Console.Out. Its event log simply goes to the real console, and nothing is asserted on it, so no try/finally is needed there. The existing compiled test already shows that submit finishes the instance before it returns: 003 and the missing list entry are asserted right after submit. The theory relies on the same synchronous behaviour for both forms.

Some comments also have to change. The file header describes how the workflow is driven and should now say that the agreed and refused paths run against both forms. The class summary names 编译的与标记的 as the forms tested, which is still true, and only needs to mention that each path covers both. The new helper gets a summary explaining why it exists, so nobody later replaces it with a third way of creating the workflow.

After this, a failure in either theory names the form through its InlineData argument. The question "which form broke" is answered by the test name and parameter instead of by which hand-written test happened to cover that form. Token contents stay pinned to exact sequences, as in the existing assertions.

@@ -1,6 +1,8 @@
 /*
  * Drives the approval workflow through the shared runtime, both as the compiled testWorkflow.审批
- * type and as markup from serviceHost.xoml and rules. Tasks are read back per token through
+ * type and as markup from serviceHost.xoml and rules. The agreed and refused paths, and getRoot,
+ * are checked against both forms so that the two definitions cannot drift apart unnoticed.
+ * Tasks are read back per token through
  * serviceHost.tasks. The runtime is shared across tests, so each test checks only its own instance
  * id.
  */
@@ -17,7 +19,7 @@
 
 namespace Enterprise.Tests
 {
-    /// <summary>经 runtime.workflowRuntime 与 runtime.wfConsole 运行审批流程 (testWorkflow 编译的与标记的)。</summary>
+    /// <summary>经 runtime.workflowRuntime 与 runtime.wfConsole 运行审批流程 (testWorkflow 编译的与标记的, 每条路径两种形式都测)。</summary>
     public class RuntimeTests
     {
         /// <summary>
@@ -27,6 +29,17 @@
         private static Dictionary<string, object> data(string value)
         {
             return new Dictionary<string, object> { { "流程数据", value } };
+        }
+
+        /// <summary>
+        /// Creates the approval workflow either from the compiled testWorkflow.审批 type or from the
+        /// markup in serviceHost.xoml and rules, so one case can run against both forms.
+        /// </summary>
+        private static WorkflowInstance create(bool markup, string value)
+        {
+            return markup
+                ? runtime.workflowRuntime.createWorkflowFormXomlString(Guid.Empty, serviceHost.xoml, serviceHost.rules, data(value))
+                : runtime.workflowRuntime.CreateWorkflow(typeof(testWorkflow.审批), data(value));
         }
 
         [Fact]
@@ -62,6 +75,21 @@
             Assert.Throws<InvalidOperationException>(() => runtime.wfConsole.submit(instance.InstanceId, "002", "同意", ""));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void approval_agreed_from_either_form_writes_003_and_completes(bool markup)
+        {
+            WorkflowInstance instance = create(markup, "同意流程");
+            instance.Start();
+            Assert.Equal(new[] { "同意流程" }, serviceHost.tasks(instance.InstanceId, "002"));
+
+            // Both forms must send "同意" to 003 with the flow data and finish the instance.
+            runtime.wfConsole.submit(instance.InstanceId, "002", "同意", "");
+            Assert.Equal(new[] { "同意流程" }, serviceHost.tasks(instance.InstanceId, "003"));
+            Assert.DoesNotContain(instance.InstanceId, runtime.getInstanceList());
+        }
+
         [Fact]
         public void markup_approval_refused_goes_to_001_and_back_to_002()
         {
@@ -77,6 +105,24 @@
             // contents are expected, in order.
             runtime.wfConsole.submit(instance.InstanceId, "001", "", "新数据");
             Assert.Equal(new[] { "标记", "新数据" }, serviceHost.tasks(instance.InstanceId, "002"));
+            Assert.Single(runtime.getInstanceList(), i => i == instance.InstanceId);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void approval_refused_from_either_form_goes_to_001_and_back_to_002(bool markup)
+        {
+            WorkflowInstance instance = create(markup, "退回流程");
+            instance.Start();
+            Assert.Equal(new[] { "退回流程" }, serviceHost.tasks(instance.InstanceId, "002"));
+
+            runtime.wfConsole.submit(instance.InstanceId, "002", "退回", "理由");
+            Assert.Equal(new[] { "理由" }, serviceHost.tasks(instance.InstanceId, "001"));
+
+            // As in the markup case above, the earlier 002 entry remains before the resubmitted one.
+            runtime.wfConsole.submit(instance.InstanceId, "001", "", "新数据");
+            Assert.Equal(new[] { "退回流程", "新数据" }, serviceHost.tasks(instance.InstanceId, "002"));
             Assert.Single(runtime.getInstanceList(), i => i == instance.InstanceId);
         }
 
@@ -113,5 +159,16 @@
             Activity nested = ((CompositeActivity)((CompositeActivity)workflow.Activities[0]).Activities[0]).Activities[0];
             Assert.Same(workflow, nested.getRoot());
         }
+
+        [Fact]
+        public void getRoot_of_a_nested_activity_in_markup_is_the_definition()
+        {
+            // The instance is only created, not started, so it writes no tasks.
+            WorkflowInstance instance = create(true, "");
+            Activity definition = instance.GetWorkflowDefinition();
+            // Same three levels as the compiled case; getRoot must climb back to the definition.
+            Activity nested = ((CompositeActivity)((CompositeActivity)((CompositeActivity)definition).Activities[0]).Activities[0]).Activities[0];
+            Assert.Same(definition, nested.getRoot());
+        }
     }
 }
